The mesh-count overlay that shows how many track meshes each Render draws says nothing about the texture grouping the renderer is built around. Meshes are sorted into one group per texture so that meshes sharing a texture are drawn together, but there is no way to see how many of those groups a frame actually touches, or how many exist in total. When the overlay is switched on, it should also report how many texture groups the last Render drew out of how many the track has. That makes it possible to judge whether a track's texturing and the visibility culling keep texture switches low.

Render clears numMeshesRendered and then walks meshesSortedPerTexture one key/value pair at a time. The key is a texture hash code, or 0 for untextured meshes, and the value is the list of meshes using that texture. Within each list it checks meshesVisibility at the mesh's indexInModel, and for every visible mesh it increments numMeshesRendered, sets ViewProj, applies the extra parameters and the technique on each effect, and calls mesh.Draw(). When RenderNumMeshesInfo is set, DebugRender prints "Num Meshes Rendered = " followed by that counter. The whole reason for grouping by texture is to keep draws that share a texture next to each other. The mesh count cannot show whether that works, because ten visible meshes could come from one group or from ten.

What I want to add is a second counter: the number of texture groups that had at least one visible mesh during the last Render. DebugRender will print it next to the total number of groups in meshesSortedPerTexture. It belongs with the existing RenderNumMeshesInfo toggle. It is the same kind of per-frame draw statistic, and the debug manager already flips that flag. Adding another public toggle would mean wiring a new key elsewhere for a single extra line of text.

I considered counting groups by checking whether a list is non-empty, or working it out afterwards from the visibility array. Neither fits. A group counts only if Render actually drew something from it, and that depends on the visibility array passed in for that frame. So the counting has to happen inside the loop, at the point where a mesh is found visible. Per group I keep a local flag that starts false. On the first visible mesh in the group the flag is set and numTextureGroupsRendered is incremented, so a group contributes at most one to the counter however many of its meshes are drawn. The counter is reset beside numMeshesRendered at the start of Render, so both describe the same call.

The total comes from meshesSortedPerTexture.Count. One detail matters here. InitMeshDictionary always adds the reserved bucket at key 0, even when no mesh is untextured, so the total can include an empty group that is never drawn. I mention this in the field's comment so the "of N" figure makes sense. I am not removing the empty bucket, because it is part of how the dictionary is built and Render does not care either way.

Take an example: a track with three meshes, two sharing texture A and one untextured, all visible. Today the overlay shows "Num Meshes Rendered = 3". With the change it also shows "Num Texture Groups Rendered = 2 of 2". If the culling hides the untextured mesh, the first line becomes 2 and the second becomes "1 of 2", which tells the reader that every draw that frame used the same texture. For a track where every mesh is textured, the reserved empty bucket makes the total one higher than the number of real textures, and that bucket is never counted as rendered.

The existing mesh-count line keeps its exact text and order, and the new line follows it. The rendering itself does not change. The only extra work in the loop is a bool check per visible mesh, so draw order, effect parameters and techniques stay exactly as they are. No public member is added or renamed. The new counter is protected, like numMeshesRendered, so a subclass that overrides InitMeshDictionary can still read it.

There is one edge case. DebugRender now reads meshesSortedPerTexture.Count, and UnloadContent sets that dictionary to null. DebugRender already goes through raceSetupInfo.Drawer, and UnloadContent nulls raceSetupInfo, so calling it after unloading with RenderNumMeshesInfo set already fails. The new read adds no new failure mode.

A test should render a small model with a known texture layout and a chosen visibility array, then check that the group counter equals the number of distinct texture keys among the visible meshes. It should also check that a group with several visible meshes counts once, and that an all-false visibility array leaves both counters at zero.

@@ -148,6 +148,14 @@
         /// </summary>
         protected int numMeshesRendered;
 
+        /// <summary>
+        /// Reset to zero by each Render call and incremented once for every texture group that
+        /// had at least one visible mesh drawn. DebugRender shows it next to the total number of
+        /// groups when RenderNumMeshesInfo is set; that total includes the reserved untextured
+        /// group, which exists even when it holds no meshes.
+        /// </summary>
+        protected int numTextureGroupsRendered;
+
         #endregion
 
         #region Constructors
@@ -425,6 +433,7 @@
         public void Render(string techniqueName, BaseCamera camera, bool[] meshesVisibility, List<PairParameterName> parameters)
         {
             numMeshesRendered = 0;
+            numTextureGroupsRendered = 0;
 
             // A name such as "ShadowMap" forces that technique on every effect.
             // "DeferredRendering" picks each mesh's deferredRenderingTechnique, and
@@ -437,12 +446,20 @@
             Matrix viewProj = camera.ViewMatrix * camera.ProjMatrix;
             foreach (KeyValuePair<int, List<MeshRenderInfo>> kVp in meshesSortedPerTexture)
             {
+                // A group counts once, on its first visible mesh, however many of its meshes
+                // are drawn.
+                bool bGroupHasVisibleMesh = false;
                 foreach (MeshRenderInfo mInfo in kVp.Value)
                 {
                     if (meshesVisibility[mInfo.indexInModel])
                     {
                         ModelMesh mesh = mInfo.mesh;
                         ++numMeshesRendered;
+                        if (!bGroupHasVisibleMesh)
+                        {
+                            bGroupHasVisibleMesh = true;
+                            ++numTextureGroupsRendered;
+                        }
                         foreach (Effect effect in mesh.Effects)
                         {
                             // Set instance-individual parameters:
@@ -499,6 +516,8 @@
             if (RenderNumMeshesInfo)
             {
                 raceSetupInfo.Drawer.DrawTextLine("Num Meshes Rendered = "+numMeshesRendered.ToString());
+                raceSetupInfo.Drawer.DrawTextLine("Num Texture Groups Rendered = " + numTextureGroupsRendered.ToString() +
+                                                  " of " + meshesSortedPerTexture.Count.ToString());
             }
         }
         #endregion
